The fact-script tests only exercise the three embedded examples that are written into the theory by name. If the viewer gains another example script, nothing here compiles or runs it, so a broken example could ship unnoticed. Every embedded example should be found automatically and checked to compile and produce a fact on the test report, while the existing per-example checks stay as they are.

Examples are read by `Example(name)`, which opens the manifest resource "Diag.Viewer.Win.Facts." + name + ".cs" from the assembly that holds `SdScript<>`. The only callers are the `InlineData` rows of `ExamplesGenerateTheirFacts`: DlpAgentServices, DlpAgentBrowserExtensions and SepUrls. The list of examples exists twice, once as embedded resources and once as those rows, and nothing ties the two together. An example added to the viewer is simply never compiled by this test project.

I want a way to find the examples, and a test that goes through all of them. A small helper enumerates `GetManifestResourceNames()` on the same assembly. It keeps the names that start with the "Diag.Viewer.Win.Facts." prefix and end in ".cs", and strips both parts so the results are exactly what `Example` takes. It sorts them so failures come in a stable order. I considered turning the theory into a `MemberData` source fed by this helper. That would drop the expected name and value for each example, which loosens the existing checks. So the theory stays untouched, and a separate `[Fact]` covers the set as a whole.

The new test runs each discovered example through `Run` on a fresh `Report()`. `Run` already asserts a clean compile and lists every compiler message. The test then requires `Status.GenerateFact` and a non-empty fact name. `Report`'s comment says its rows cover every example's filter, so a new example that yields only Ok means the report needs a row. The test should say so rather than pass quietly. I use `Assert.True` with the example's name and the actual status in the message, so a failure points at the offending script. `Assert.Equal` cannot carry that message.

One edge case is that discovery could silently find nothing. A typo in the prefix, or a change in how resources are named, would leave the loop empty and the test green. To rule that out, the test first asserts that the three names used by the theory are all among the discovered names. This also checks that the helper's stripping agrees with `Example`. Resource names that merely share the prefix but are not ".cs" files are filtered out, so they never reach `Example`. The comparisons are ordinal, because resource names are identifiers and not culture text.

For example, a resource "Diag.Viewer.Win.Facts.SepUrls.cs" maps to "SepUrls". Today that example is run only through its `InlineData` row. With the change it is also run in the loop, yields GenerateFact with the name "SepAgent URLs", and passes both tests. Suppose a hypothetical "Diag.Viewer.Win.Facts.Foo.cs" is added. Today no test touches it. With the change it maps to "Foo" and is compiled. If its filter matches nothing in `Report`, it fails with "Foo: Ok".

@@ -42,6 +42,18 @@
             // the file name.
             using var reader = new StreamReader(typeof(SdScript<>).Assembly.GetManifestResourceStream("Diag.Viewer.Win.Facts." + name + ".cs"));
             return reader.ReadToEnd();
+        }
+
+        static string[] ExampleNames()
+        {
+            // Every embedded example, by the name that Example takes: the prefix and the ".cs"
+            // ending are stripped from the resource name.
+            const string prefix = "Diag.Viewer.Win.Facts.";
+            return typeof(SdScript<>).Assembly.GetManifestResourceNames()
+                .Where(r => r.StartsWith(prefix, StringComparison.Ordinal) && r.EndsWith(".cs", StringComparison.Ordinal))
+                .Select(r => r.Substring(prefix.Length, r.Length - prefix.Length - ".cs".Length))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -106,6 +118,26 @@
             Assert.Equal(value.Replace("\n", Environment.NewLine), result.SdFact.Value);
         }
 
+        /// <summary>
+        /// Every embedded example compiles and makes a fact on the report, so an example added to
+        /// the viewer without a row in the theory above is still checked.
+        /// </summary>
+        [Fact]
+        public void EveryEmbeddedExampleGeneratesAFact()
+        {
+            var names = ExampleNames();
+            // The theory's examples must be found, or discovery has silently found nothing.
+            Assert.Contains("DlpAgentServices", names);
+            Assert.Contains("DlpAgentBrowserExtensions", names);
+            Assert.Contains("SepUrls", names);
+            foreach (var name in names)
+            {
+                var result = Run(Example(name), Report());
+                Assert.True(result.Status.Status == Status.GenerateFact, name + ": " + result.Status.Status);
+                Assert.False(string.IsNullOrEmpty(result.SdFact.Name), name + " made a fact without a name");
+            }
+        }
+
         [Fact]
         public void ErrorsAreCountedAndListed()
         {
